Lines whose key=value text sits inside a quoted column of an exported row are read wrongly. The quote that closes the column, and any columns after it, end up in the last value. Lines with ordinary single quotes are not recognised at all, and parsing them would damage every empty quoted value. Both shapes should be recognised and give clean values, with empty values staying empty. Lines that use doubled quotes without an enclosing column must read as they do today, and a line without "date=" must still fail as it does now.

Parse begins by replacing every pair of quotes in the line with one quote, then hands everything from "date=" onward to Extract. That is a blunt version of undoing the quoting of an exported row. It assumes that every quote in the line is half of a doubled pair, and that the pairs run to the end of the line. Neither has to be true.

Doubled quotes are how a quoted column escapes a quote inside itself, so the natural source of such a line is a row whose whole message is one column with a single quote at each end. The opening quote does no harm, because the text before "date=" is discarded. The closing quote has nothing to remove it.

Take a row that reads "date=2013-05-01 time=10:15:00 log_type=""Content Filtering"" recv_bytes=3400" with the outer quotes being part of the line. Under the present code the text given to Extract ends in recv_bytes=3400" with the quote still attached. If the row has another column after it, such as ,"gateway", the text ends in recv_bytes=3400","gateway" instead. With the new code both rows end in recv_bytes=3400.

How Extract treats that stray quote still has to be checked, but either outcome is poor. If it keeps the quote, the number no longer converts, and by the rule in the header comment it quietly falls back to a default. If it takes the quote as the start of a quoted section, the value is probably wrong in some other way. Nothing tells the user which record is affected.

The same thing happens when the last value is itself quoted. A column ending in url=""http://example/""" has three quotes in a row, and the replacement turns them into two, so the text ends with one quote too many. Read from left to right, the first two are an escaped quote and the third closes the column, which is the reading I want.

The second fault concerns lines with ordinary quotes. Detect looks only for the marker with doubled quotes, so a file whose first line has log_type="Content Filtering" is turned away. Widening Detect alone would be a mistake, because Parse is not ready for that shape. The fragment user_name="" user_gp="Open Group" becomes user_name=" user_gp="Open Group" after the replacement, so the empty value turns into an unclosed quote that can swallow the next pair. The new code leaves that fragment untouched.

I therefore need to know which shape a line has before I touch its quotes. For the enclosing column I count the quotes in front of "date=". Complete columns and escaped quotes each contribute an even number, so an odd count means that the text starts inside an open column. This also works when other columns come first: "fw1","date=... has three quotes before the key.

Trimming a quote from the end of the line would be simpler, but it cannot work alone. It would strip the real closing quote from a plain line that ends in a quoted value, and it would do nothing about columns that follow. Reading the column character by character handles both, and it is a short loop. A general reader for separated files would be more than this needs, since only the column that holds the pairs matters.

Inside the column, two quotes become one, and a lone quote ends the text if it is the last character or if a comma, semicolon or tab follows. A lone quote anywhere else stays as text. That leniency matters for rows that enclose the message but forget to double the inner quotes: stopping at the first lone quote would throw away most of the record, which is worse than what happens now.

Outside a column I still have to tell doubled quoting from plain. An equals sign followed by two quotes is not enough, because that is also an empty plain value. What settles it is the next character: a space or the end of the line means an empty plain value, while anything else means a doubled opening. A doubled empty value is four quotes, so the next character there is a quote and it counts as doubled too. Once one such opening is found, the same replacement as today is applied to the text, so those lines keep their results.

The empty value needs no special care further on. A doubled empty value already collapses from four quotes to two today, so Extract is already given a pair of quotes for an empty value. Plain lines now give it the same thing, and I leave its arguments alone.

A line without "date=" is a separate question. IndexOf returns -1 and Substring throws, and I keep it that way by taking the substring before anything else looks at the position. Returning false might be nicer, but what the base class does with that result is something I would have to check first, and it is not needed here. In the same way, a null header in Detect still throws on the first Contains and ends up as an issue.

The visible change for callers is that Detect now accepts files it used to refuse. The marker still has to name the same log type in full, so the check is no looser about content, only about quoting. If another format already claims the plain shape, the order in which formats are tried would matter, so that is worth checking. The header comment also has to change, since it says that Parse always collapses doubled quotes.

Tests should pin down an enclosed row ending in a number, one ending in a quoted value, one with a further column behind it, and one with columns in front. Beside these I want a plain line with an empty value in the middle and another at the very end, and a doubled line without an enclosing column whose fields match today's. Detect needs a case for each marker and one for a different log type, which must still be refused. A line without "date=" should be shown to throw as before.

@@ -1,13 +1,16 @@
 /*
  * Reads Cyberoam content-filtering key=value log lines into one CyberoamContentFilterSchema record
  * that lives from Open to Close and is returned by Current. Detect matches the content-filtering
- * log_type marker on the first line. Parse collapses doubled quotes, extracts the pairs from
- * "date=" onward, and fills the shared header fields plus web-filter details such as category,
- * application and URL. Conversion failures fall back to defaults instead of rejecting the line.
+ * log_type marker on the first line, with plain or doubled quotes. Parse takes the pairs from
+ * "date=" onward, stopping at the end of the quoted column when the line is an exported row. It
+ * undoes doubled quotes only where the line uses them, and fills the shared header fields plus
+ * web-filter details such as category, application and URL. Conversion failures fall back to
+ * defaults instead of rejecting the line.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 
 using SyviNia.Library;
 using SyviNia.Loader.Formats.Schemas;
@@ -19,6 +22,16 @@
     [FormatSchema(typeof(CyberoamContentFilterSchema))]
     public class CyberoamContentFilter : KeyValueFormat
     {
+        // The log_type pair as it stands in a plain line and in a line with doubled quotes.
+        private const string PlainMarker = "log_type=\"Content Filtering\"";
+        private const string DoubledMarker = "log_type=\"\"Content Filtering\"\"";
+
+        // Starts a value in doubled quotes, but is also a whole empty value in plain quotes.
+        private const string DoubledOpening = "=\"\"";
+
+        // Characters that may follow the closing quote of a column in an exported row.
+        private const string ColumnSeparators = ",;\t";
+
         protected CyberoamContentFilterSchema current;
 
         public CyberoamContentFilter()
@@ -54,7 +67,8 @@
                 {
                     string header = reader.ReadLine();
 
-                    return header.Contains("log_type=\"\"Content Filtering\"\"");
+                    // Parse reads both ways of quoting, so both are accepted here.
+                    return header.Contains(DoubledMarker) || header.Contains(PlainMarker);
                 }
             }
             catch (Exception e)
@@ -66,13 +80,8 @@
 
         protected override bool Parse(string line)
         {
-            // Turns doubled quotes into single ones, e.g. ""Content Filtering"" becomes "Content
-            // Filtering".
-            line = line.Replace("\"\"", "\"");
-
-            // "date=" must be present; IndexOf otherwise returns -1 and Substring throws. Text
-            // before it is discarded.
-            Extract(line.Substring(line.IndexOf("date=", StringComparison.Ordinal)), " ", "=", '\0', '\"', false, false);
+            // "date=" must be present; ReadPairs otherwise throws. Text before it is discarded.
+            Extract(ReadPairs(line), " ", "=", '\0', '\"', false, false);
 
             string data = Field("date") + " " + Field("time");
             DateTime result = DateTime.MinValue;
@@ -141,5 +150,69 @@
 
             return true;
         }
+
+        // Returns the text from "date=" onward with plain quotes around the values.
+        private static string ReadPairs(string line)
+        {
+            int start = line.IndexOf("date=", StringComparison.Ordinal);
+            // Throws if "date=" is missing, as start is then -1.
+            string pairs = line.Substring(start);
+
+            // Complete columns and doubled quotes add an even number of quotes, so an odd number
+            // before "date=" means that the pairs stand inside a quoted column.
+            int quotes = 0;
+            for (int i = 0; i < start; i++)
+            {
+                if (line[i] == '\"')
+                    quotes++;
+            }
+
+            if (quotes % 2 != 0)
+                return ReadQuotedColumn(pairs);
+
+            // In a plain line "" is an empty value and must stay as it is.
+            return HasDoubledQuotes(pairs) ? pairs.Replace("\"\"", "\"") : pairs;
+        }
+
+        // Reads up to the closing quote of the column and turns doubled quotes into single ones.
+        private static string ReadQuotedColumn(string text)
+        {
+            StringBuilder column = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\"')
+                {
+                    bool last = i + 1 == text.Length;
+
+                    if (!last && text[i + 1] == '\"')
+                        i++;
+                    else if (last || ColumnSeparators.IndexOf(text[i + 1]) >= 0)
+                        break;
+                }
+
+                // A lone quote that does not close the column is kept as text.
+                column.Append(text[i]);
+            }
+
+            return column.ToString();
+        }
+
+        // Tells ""value"" from an empty plain value, which is followed by a space or the end.
+        private static bool HasDoubledQuotes(string pairs)
+        {
+            int index = pairs.IndexOf(DoubledOpening, StringComparison.Ordinal);
+
+            while (index >= 0)
+            {
+                int next = index + DoubledOpening.Length;
+                if (next < pairs.Length && pairs[next] != ' ')
+                    return true;
+
+                index = pairs.IndexOf(DoubledOpening, next, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
     }
 }
